Give the contractor cell visible feedback while a removal is running. Today, once a removal is confirmed, the component marks itself as busy, but the cell looks exactly as it did before and its menu can still be used, so a slow removal looks as if nothing happened. While the removal runs, the cell should show a small progress indicator with a short caption beside the names, and its menu should be unavailable. When the removal ends, whether it succeeds or fails, the cell should return to normal. Failures must still reach the caller.

The component already has the notion I need. RemoveContractorItem sets LoadOverlay to true, awaits ContractorItemCommands.Remove with the item's PublicId, and then sets LoadOverlay to false. The name suggests that something visual was meant to follow from it, yet the cell markup around the menu and the two name lines never consults it. The flag goes up and down and the user sees nothing.

There is a second reason nothing would appear even if the markup did read the flag. The header comment says the removal runs through a callback handed to the dialog, not directly from the click. A ComponentBase re-renders itself after its own event callbacks, but a plain task-returning delegate invoked by another component gives it no such nudge. RemoveContractorItem is probably passed in that form, so setting the property is not enough: each change of the flag has to be followed by an explicit render request.

The third weakness sits in the same method. The existing comment admits that if Remove throws, the reset line is not reached. That is harmless while nothing depends on the flag, but once the menu is disabled by it, a failed call would leave the cell locked and spinning until the component is recreated. So the reset has to move into a finally block as part of this feature. I do not catch the exception, because the caller should go on receiving it as it does today.

For the indicator itself I prefer something inline in the cell over a full overlay, despite the property's name. An overlay would cover much more than the one contractor being removed, and in a table it would not tell the user which row is busy. A small MudProgressCircular with a caption next to the names does. It also stays within the flex row that already lines up the menu and the names, so it needs no new styling beyond a nested flex div with its own gap.

I also considered swapping the menu for the spinner while the removal runs. That would tear down the MudMenu and build it again afterwards, and it would shift the names sideways if the two differ in width. Passing Disabled to the menu keeps its place and its instance, and blocks opening it a second time. The menu's parameters stop at 13 and its child fragments use 14 to 17, while the next element starts at 19, so sequence number 18 is free for Disabled and nothing has to be renumbered.

Sequence numbers matter for the indicator too. It comes after the business name, whose content uses 30, so 31 continues the order. It appears only when LoadOverlay is true, and I wrap it in a region, which gives its frames a numbering of their own starting at 0. The helper that writes them can then be a static method taking the builder, and the cell lambda stays readable. It opens one div and two components and closes each of them before returning, so the pairing inside the lambda is preserved.

Take a contractor named Alpha with the business name Beta, and a Remove call that takes a few seconds. Under the present lines, LoadOverlay is true during those seconds, but the cell still shows an enabled menu, Alpha and Beta. Under the new lines, the first render request produces a disabled menu, Alpha, Beta, and then the spinner with "Removing...". When the call returns, LoadOverlay becomes false, another render is requested, and if the row still exists it has an enabled menu and no indicator.

Now let Remove throw for the same contractor. At present LoadOverlay stays true and the exception leaves the method. With the finally block, LoadOverlay goes back to false, a render is requested, and the same exception still leaves the method. The user can open the menu and try again. How the dialog presents that failure is its own business, and I leave it alone.

I put the assignment and the render request together in one small method, because they must never drift apart and both ends of the removal need them. It uses InvokeAsync with StateHasChanged, since I cannot assume that the continuation after Remove always lands on the renderer's dispatcher. If Remove completes synchronously, there is probably no frame in which the spinner shows, which is fine: there is no waiting to report.

A successful removal probably takes the row out of the table, so this component may already be disposed when the finally block runs. Blazor ignores a render request from a component it has already disposed, so I see no need for a disposal flag. A subtler case is a table that reuses component instances for other items: if the list shrinks before Remove returns, the indicator could briefly sit beside a different contractor. Whether rows are keyed still has to be checked, but the finally block bounds that effect to the remaining duration of the call.

For accessibility I give the indicator's div the status role, so that assistive technology can announce the caption, and the spinner is not the only signal. LoadOverlay keeps its name, its public setter and its default of false, so any code that reads it still compiles. Its effect does widen: anything outside that sets it would, at the next render, also disable the menu and show the indicator. The property's summary should say so, and the header comment should describe the new behaviour.

A component test should hold Remove open with a task it controls and confirm the removal, then check that the menu is disabled and the caption present. Completing the task should bring back the enabled menu without the caption. A second test should fail the task and assert both that the exception propagates and that the cell recovers. An idle render should contain no element with the status role. It is also worth checking by hand whether the dialog stays open during the call, since its backdrop may partly cover the cell.

@@ -3,7 +3,8 @@
  * contractor's name and business name on two stacked lines. Choosing the menu item only opens a
  * ConfirmDialog. The removal command runs through the callback handed to that dialog, not directly
  * from the click. RemoveContractorItem raises LoadOverlay around the awaited Remove call and
- * lowers it afterwards.
+ * lowers it afterwards, also when the call fails. While it is raised, the menu button is disabled
+ * and a spinner with a short caption is shown beside the names.
  */
 using PRIVETEC.Shared.Payroll.Payroll;
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Payroll;
@@ -33,6 +34,10 @@
     [Parameter, EditorRequired]
     public Action OnEarningsChanged { get; set; } = null!;
 
+    /// <summary>
+    /// True while a removal is running. The cell then disables its menu and shows the removal
+    /// indicator.
+    /// </summary>
     public bool LoadOverlay { get; set; } = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,6 +71,8 @@
                 }));
                 menu.CloseComponent();
             }));
+            // A running removal must finish before the menu can be opened again.
+            cell.AddComponentParameter(18, "Disabled", LoadOverlay);
             cell.CloseComponent();
 
             cell.OpenElement(19, "div");
@@ -89,24 +96,74 @@
             cell.CloseComponent();
             cell.CloseElement();
 
+            if (LoadOverlay)
+            {
+                // The region gives the indicator its own sequence numbers, starting at 0.
+                cell.OpenRegion(31);
+                RenderRemovalIndicator(cell);
+                cell.CloseRegion();
+            }
+
             cell.CloseElement();
             cell.CloseElement();
         }));
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Writes the spinner and caption that stand beside the names while a removal is running.
+    /// </summary>
+    private static void RenderRemovalIndicator(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center gap-2");
+        // The status role lets assistive technology announce the caption.
+        builder.AddAttribute(2, "role", "status");
+
+        builder.OpenComponent<MudProgressCircular>(3);
+        builder.AddComponentParameter(4, "Color", Color.Info);
+        builder.AddComponentParameter(5, "Size", Size.Small);
+        builder.AddComponentParameter(6, "Indeterminate", true);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(7);
+        builder.AddComponentParameter(8, "Style", "white-space: nowrap;");
+        builder.AddComponentParameter(9, "Typo", Typo.caption);
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(11, "Removing...");
+        }));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
     private async Task RemoveContractorItem()
     {
         // LoadOverlay stays true for the whole awaited Remove call and is reset once the call
-        // completes; if Remove throws, the reset line is not reached.
-        LoadOverlay = true;
+        // ends. If Remove throws, the cell is released first and the exception still propagates.
+        await SetLoadOverlayAsync(true);
 
-        await ContractorItemCommands.Remove(
-            ContractorItem.PublicId,
-            true,
-            true);
+        try
+        {
+            await ContractorItemCommands.Remove(
+                ContractorItem.PublicId,
+                true,
+                true);
+        }
+        finally
+        {
+            await SetLoadOverlayAsync(false);
+        }
+    }
 
-        LoadOverlay = false;
+    private Task SetLoadOverlayAsync(bool isRemoving)
+    {
+        LoadOverlay = isRemoving;
+
+        // The removal is started by the dialog and not by an event of this component, so the
+        // cell has to ask for its own render.
+        return InvokeAsync(StateHasChanged);
     }
 
     private void DeleteItemConfirm()
